Platform tiles do not keep a stable look. Whenever a neighbouring tile is knocked out or comes back, the tile picks a new random body sprite, so intact tiles visibly change next to the gap. Sheets that provide more than one pair of end caps also only ever show the first pair, because the cap choice always lands on variant 0. Each tile should pick its look once when it gets a sheet and keep it through every edge refresh. The end cap variant should be chosen from all the pairs the sheet provides. A tile with no neighbours on either side should still show the right cap.

Today `FixEdges` works in layers. It first assigns a random entry of `sheet.platformSprites`. Then it overwrites that with a left cap if the left neighbour is missing or inactive, and then with a right cap if the right neighbour is missing or inactive. The randomness is drawn fresh on every call, and `FixEdges` is called far more often than once per tile. `OnEnable` and `OnDisable` call it on both active neighbours every time a tile changes state, and the destroyer path in `OnTriggerStay2D` deactivates tiles during play. So a tile whose own state never changed gets a new random body sprite whenever a tile beside it is knocked out or returns.

The cap choice has a second problem, which the existing comment admits. `Random.Range(0, 1)` with integer arguments always returns 0, so the left cap is always `endCaps[0]` and the right cap is always `endCaps[1]`. The indexing `Random.Range(0,1) * 2` and `1 + Random.Range(0, 1) * 2` shows that the array was meant to hold left/right pairs, with a random pair chosen. The upper bound was just never tied to the array length, so any extra pairs in a sheet are dead data.

The cause of both problems is the same: the tile has no memory of its own look, and the random choice is mixed into the function that only ought to react to neighbours. I want to split these two jobs. Picking a look is a per-sheet decision. Showing the body or a cap is a per-refresh decision.

The natural moment to pick the look is `SetSheet`. PlatformGen calls it both when a platform is first built with `spriteSet` and when a tile is given `newSheet`, and in both cases it calls `FixEdges` afterwards. Rolling inside `SetSheet` means a pooled tile that is reused gets a fresh look per spawn but never changes while it is on screen. I store two integers: `bodyIndex`, an index into `platformSprites`, and `capVariant`, the number of the cap pair. The roll uses `Random.Range(0, sheet.platformSprites.Length)` for the body, as before. For the cap it uses `Random.Range(0, sheet.endCaps.Length / 2)`, so the bound now counts the pairs. Variant `v` uses `endCaps[v * 2]` for the left and `endCaps[v * 2 + 1]` for the right, which is the same layout the current indexing assumes.

I considered a smaller fix that only replaces `Random.Range(0, 1)` with the pair count inside `FixEdges`. That would unlock the extra caps but make the flicker worse, because a re-capped tile would then also jump between cap variants. Another option is to skip `FixEdges` on neighbours when nothing about their own edges changed. That would avoid some rerolls, but `SetSheet` followed by `FixEdges` from PlatformGen would still reroll, and the logic would be spread across three methods. Remembering the indices is the simplest approach and fixes every path.

With the indices stored, `FixEdges` becomes a plain choice rather than a series of overwrites. If the right side is open it shows the right cap of the rolled variant. Otherwise, if the left side is open, it shows the left cap. Otherwise it shows the rolled body sprite. Checking the right side first keeps the documented behaviour for a tile with no neighbours on either side: it still ends up with the right cap, because the sheet has no sprite capped on both sides. I keep that behaviour and say so in the comment rather than invent a new sprite the sheet does not have.

The test "neighbour is null or its GameObject is not active" currently appears twice in `FixEdges`, and twice more in each of `OnEnable` and `OnDisable`, in the negated form. I pull it into a small static `IsSolid` check. `OnEnable` and `OnDisable` then differ only in the counter, so the neighbour refresh moves into one private `RefreshNeighbours` helper that both call. `ActiveTiles` is still incremented and decremented exactly where it was, which matters because the debug overlay reads it. The file header comment describes `FixEdges` as picking a body sprite, which would become false, so I rewrite it to say the look is rolled when the sheet is set and that refreshes never change it.

Example one uses a sheet with three body sprites and four end caps, on a tile with both neighbours active. Today, suppose the first call shows `platformSprites[1]`. When the left neighbour is destroyed, the tile shows `endCaps[0]`. When that neighbour is re-enabled, the tile shows whatever new body index is drawn, perhaps `platformSprites[2]`. After the change, suppose `SetSheet` rolls `bodyIndex` 2 and `capVariant` 1. The tile shows `platformSprites[2]`, then `endCaps[2]` while the left is gone, then `platformSprites[2]` again when it returns. The right cap for this tile would be `endCaps[3]`, a sprite the current code can never show.

Example two uses a sheet with exactly two end caps. `endCaps.Length / 2` is 1, so `Random.Range(0, 1)` gives 0 and the caps are `endCaps[0]` and `endCaps[1]`, exactly as today. Existing single-pair sheets therefore look the same except for the missing body flicker. If `endCaps` has an odd length, the division drops the unpaired last entry, which is the safe reading of the layout. If a sheet has an empty `platformSprites`, the roll gives 0 and the later index still fails in `FixEdges` as it does now. I am not adding new guards that would change how a malformed sheet fails.

There are a few edge cases. A tile whose `sheet` is null still returns early from `FixEdges`, and since `sheet` is only ever assigned through `SetSheet`, any non-null sheet has had its indices rolled. `OnEnable` can fire on a pooled tile before `SetSheet` is called again. In that case it only refreshes neighbours, which have their own indices, so nothing reads stale indices against the wrong sheet. Fewer calls to `Random` are made per refresh, which changes the random sequence seen by other code. Nothing here probably depends on that sequence, but it is worth checking if anything seeds `Random` for reproducible levels.

A test should build three tiles in a row with a multi-pair sheet. It should call `SetSheet` and `FixEdges`, record the middle tile's sprite, then disable and re-enable the left tile. The middle sprite must match the recorded one after the round trip, and must be the rolled variant's left cap in between. A second test should give a single tile no neighbours and check that it shows an odd-indexed cap. A third test should call `SetSheet` repeatedly on a sheet with several cap pairs and check that more than one variant appears.

@@ -1,8 +1,10 @@
 /*
  * One tile of a platform. PlatformGen gives each tile a sheet and its left and right neighbours.
- * FixEdges picks a body sprite and overrides it with an end cap wherever a neighbour is missing or
- * inactive. Enabling or disabling a tile refreshes its active neighbours, so a knocked-out tile
- * leaves capped edges. A destroyer overlapping the tile deactivates it.
+ * Setting a sheet rolls the tile's look once: a body sprite and an end cap variant. FixEdges shows
+ * the body sprite, or the rolled variant's end cap wherever a neighbour is missing or inactive, so
+ * refreshing a tile never changes its look. Enabling or disabling a tile refreshes its active
+ * neighbours, so a knocked-out tile leaves capped edges. A destroyer overlapping the tile
+ * deactivates it.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private PlatformSheet sheet;
     private PlatformTile left;
     private PlatformTile right;
+
+    // Rolled by RollLook when the sheet is set and kept, so that repeated FixEdges calls show the
+    // same sprites. bodyIndex indexes platformSprites; capVariant picks a pair in endCaps.
+    private int bodyIndex;
+    private int capVariant;
 
     public void Awake()
     {
@@ -59,6 +66,18 @@
     public void SetSheet(PlatformSheet sheet)
     {
         this.sheet = sheet;
+        RollLook();
+    }
+
+    // Picks a body sprite and an end cap variant from the sheet. endCaps holds pairs laid out as
+    // left, right, left, right..., so variant v uses endCaps[v * 2] and endCaps[v * 2 + 1].
+    private void RollLook()
+    {
+        if (sheet == null)
+            return;
+
+        bodyIndex = Random.Range(0, sheet.platformSprites.Length);
+        capVariant = Random.Range(0, sheet.endCaps.Length / 2);
     }
 
     public void SetNeighbors(PlatformTile left, PlatformTile right)
@@ -72,43 +91,51 @@
         if (sheet == null)
             return;
 
-        // The end caps below replace this body sprite. Integer Random.Range(0, 1) returns 0, so
-        // the left cap is endCaps[0] and the right is endCaps[1]. A tile missing both neighbours
-        // ends up with the right cap.
-        Sprite.sprite = sheet.platformSprites[Random.Range(0, sheet.platformSprites.Length)];
+        // The look was rolled in SetSheet, so a refresh after a neighbour changes only switches
+        // between this tile's body sprite and its own caps. A tile missing both neighbours shows
+        // the right cap, as the sheet has no sprite capped on both sides.
+        bool leftOpen = !IsSolid(left);
+        bool rightOpen = !IsSolid(right);
 
-        if (left == null || !left.gameObject.activeSelf)
+        if (rightOpen)
         {
-            Sprite.sprite = sheet.endCaps[Random.Range(0,1) * 2];
+            Sprite.sprite = sheet.endCaps[capVariant * 2 + 1];
         }
-        if (right == null || !right.gameObject.activeSelf)
+        else if (leftOpen)
         {
-            Sprite.sprite = sheet.endCaps[1 + Random.Range(0, 1) * 2];
+            Sprite.sprite = sheet.endCaps[capVariant * 2];
         }
+        else
+        {
+            Sprite.sprite = sheet.platformSprites[bodyIndex];
+        }
+    }
+
+    private static bool IsSolid(PlatformTile neighbour)
+    {
+        return neighbour != null && neighbour.gameObject.activeSelf;
     }
 
     void OnEnable()
     {
         ActiveTiles++;
-        // Neighbours are refreshed because their caps depend on whether this tile is active.
-        if (left != null && left.gameObject.activeSelf)
-        {
-            left.FixEdges();
-        }
-        if (right != null && right.gameObject.activeSelf)
-        {
-            right.FixEdges();
-        }
+        RefreshNeighbours();
     }
 
     void OnDisable()
     {
         ActiveTiles--;
-        if (left != null && left.gameObject.activeSelf)
+        RefreshNeighbours();
+    }
+
+    // Neighbours are refreshed because their caps depend on whether this tile is active.
+    private void RefreshNeighbours()
+    {
+        if (IsSolid(left))
         {
             left.FixEdges();
         }
-        if (right != null && right.gameObject.activeSelf)
+        if (IsSolid(right))
         {
             right.FixEdges();
         }
